The plugin settings window loses track of edits. Closing it drops changed values without a word, and nothing shows that something is still unsaved. Clicking a column header to sort the rows makes it worse: Save then writes values into the wrong settings.

While there are unsaved edits, the title should end in an asterisk. When the user closes the window in that state, it should offer to save, discard or stay open. Saving must put each value into its own setting whatever the row order. Load may keep discarding edits without asking, and application exit or Windows shutdown should not prompt.

The window keeps no record of what the user has changed. The Save button stores the rows and raises SaveSettingsRequested, the Load button raises LoadSettingsRequested and refills, and in the lines I am working on nothing reacts to a cell changing or to the form closing. Someone who types a new value and closes the window therefore loses it, with no hint beforehand that it was never saved.

To tell whether a row is edited I need a value to compare it with, and I need to know which setting the row belongs to. The second part is already broken. StoreRows pairs row i with setting i, which holds only while the rows stay in the order FillRows added them. These are plain text columns, which the grid probably lets the user sort with a click on the header, and sorting moves the rows but not the settings. If I add a question that invites people to save, it has to save correctly, so the pairing belongs to the same piece of work.

Take a plugin whose settings are Port with 8080 and Baud with 9600, in that order. After an ascending sort on the name column, row 0 is Baud and row 1 is Port. The present loop then gives Port the value 9600 and Baud the value 8080, and the save handler writes that out, although the user edited nothing. With the position kept in each row's Tag, Baud's row carries 1 and Port's row carries 0, so the same click on Save stores 8080 in Port and 9600 in Baud.

Turning sorting off would be the shorter cure, but it takes away something a user of a long list may want. Keeping the setting object itself in the Tag is also tempting. However, StoreRows asks Plugin.Settings afresh each time, and a plugin might hand out new objects on each enumeration, so I keep the position and leave the existing demand for a stable order in place. A row whose position lies beyond the current settings is still skipped, as the old bound did.

For the comparison I keep the last loaded or saved text in the Tag of the value cell. Comparing with the setting's current Value is less reliable, because a setter might normalise what it receives and a row would then look edited right after saving. Both sides go through Convert.ToString on the cell's value, so a null cell and an empty text count as equal. If Port goes from 8080 to 8081 the title gains the asterisk, and if it is typed back to 8080 the asterisk goes away. A simple flag set on every change could not do that.

The saved texts are renewed only after the SaveSettingsRequested handler returns. FormMain's handler calls PluginSettings.SaveSettings, and if that throws, the rows rightly still count as unsaved. The rows must also still be stored before the event, so that the handler writes the edited values. I put both steps in StoreRows so the button and the closing question share one path.

On closing, a value may still be in the cell editor, so I end the edit before looking for changes. The question appears only for CloseReason.UserClosing, so application exit and Windows shutdown go through without it. Yes saves and closes, No closes, and Cancel keeps the window open. A call to Close from code also counts as user closing, so any test that edits a cell and closes the window without saving would now meet the message box; that still has to be checked. Load keeps its meaning: it re-reads and refills, and FillRows takes the fresh values as the saved ones, which clears the asterisk.

Tests should sort the grid by name, save, and check that every setting keeps its own value. They should also check the title after opening, after an edit, after undoing that edit by hand, after Save and after Load. The cast of the row's Tag relies on every row coming from FillRows; that is probably so, since a row added by the user would have no setting to belong to.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Edits a plugin's settings (Plugins menu, "&lt;plugin&gt; Settings..."): one row per setting.
     /// Load fills the rows from settings.ini, Save writes them back; both through the events FormMain handles.
+    /// Unsaved edits put an asterisk in the title, and closing the window then offers to save them.
     /// </summary>
     public class SettingsEditorWindow : Form
     {
@@ -39,9 +40,7 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             Button save = new Button { Text = "Save" };
             Button load = new Button { Text = "Load" };
-            // The rows are stored into the settings before the event, so its handler writes the
-            // edited values.
-            save.Click += (s, e) => { StoreRows(); if (SaveSettingsRequested != null) SaveSettingsRequested(this, EventArgs.Empty); };
+            save.Click += (s, e) => StoreRows();
             // The event comes first so its handler can refresh the settings' values before the
             // rows are rebuilt from them.
             load.Click += (s, e) => { if (LoadSettingsRequested != null) LoadSettingsRequested(this, EventArgs.Empty); FillRows(); };
@@ -51,22 +50,61 @@
             Controls.Add(buttons);
             // The same load-then-fill runs once when the form first loads.
             Load += (s, e) => { if (LoadSettingsRequested != null) LoadSettingsRequested(this, EventArgs.Empty); FillRows(); };
+            _grid.CellValueChanged += (s, e) => UpdateTitle();
+            FormClosing += (s, e) => AskToSave(e);
         }
 
         private void FillRows()
         {
             _grid.Rows.Clear();
             foreach (IPluginSetting setting in Plugin.Settings)
-                _grid.Rows.Add(setting.Name, setting.Value);
+            {
+                int index = _grid.Rows.Add(setting.Name, setting.Value);
+                // Sorting moves the rows, so each one carries the position of its setting.
+                _grid.Rows[index].Tag = index;
+            }
+            MarkSaved();
         }
 
         private void StoreRows()
         {
             var settings = Plugin.Settings.ToList();
-            // Rows and settings are paired by position, so Plugin.Settings must enumerate in the
-            // order FillRows added them. Any surplus on either side is skipped.
-            for (int i = 0; i < settings.Count && i < _grid.Rows.Count; i++)
-                settings[i].Value = Convert.ToString(_grid.Rows[i].Cells[1].Value);
+            // Each row goes to the setting at the position in its Tag, so Plugin.Settings must
+            // enumerate in the order FillRows added them. Any surplus on either side is skipped.
+            foreach (DataGridViewRow row in _grid.Rows)
+                if ((int)row.Tag < settings.Count)
+                    settings[(int)row.Tag].Value = Convert.ToString(row.Cells[1].Value);
+            // The event comes after the rows are stored, so its handler writes the edited values.
+            if (SaveSettingsRequested != null) SaveSettingsRequested(this, EventArgs.Empty);
+            MarkSaved();
+        }
+
+        private void MarkSaved()
+        {
+            // The value cell's Tag holds the text last loaded or saved.
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.Cells[1].Tag = Convert.ToString(row.Cells[1].Value);
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _grid.Rows.Cast<DataGridViewRow>().Any(row => Convert.ToString(row.Cells[1].Value) != (string)row.Cells[1].Tag);
+        }
+
+        private void UpdateTitle()
+        {
+            Text = Plugin.Name + " Settings" + (HasUnsavedEdits() ? " *" : "");
+        }
+
+        private void AskToSave(FormClosingEventArgs e)
+        {
+            // A value still being typed counts as an edit too.
+            _grid.EndEdit();
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedEdits()) return;
+            DialogResult answer = MessageBox.Show(this, "Save the changed settings?", Plugin.Name + " Settings", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes) StoreRows();
+            if (answer == DialogResult.Cancel) e.Cancel = true;
         }
     }
 }
